Cancelling a manual package assignment can release a different quantity from the one that was checked. The check counts only the packages chosen for cancelling, but the release takes every stock row it is handed. Stock of one kind held in two on-hand states is also checked in separate portions, so a cancel larger than the assigned quantity can pass.

Release only the chosen packages, and reject a cancel whose whole quantity exceeds what the matching detail lines have assigned. The rejection text should also show the cancelled quantity as a positive number, not a negative one.

Cancelling has two halves that ought to agree. ValidateManualCancel decides whether the packages may be cancelled, and ManualCancelAssign takes the quantity back from the bill's detail lines. Each half builds its own summary of the stock rows, and the two summaries are not the same. Whatever the check approves is therefore not necessarily what gets released.

The first difference is the package selection. The check starts with pkgOnhands.Where(p => cancelPkgNos.Contains(p.PackageNo)), so rows of other packages never count. The release starts with pkgOnhands.GroupBy and has no such condition, although it receives cancelPkgNos as an argument. If the row list covers more packages than the chosen ones, the check judges a smaller quantity than the release takes.

A small case shows it. Suppose cancelPkgNos holds P1 only, while pkgOnhands holds 5 units for P1 and 3 units for P2 under the same stock key, and the matching detail lines have 3 and 6 assigned. The check compares 5 with 9 and passes. The release then works with 8, which empties the first line and takes 5 from the second, leaving 1. The 3 units of P2 are given back although nobody chose that package.

With the selection applied in both halves, the release works with 5 for the same input. The first line still goes to 0, but only 2 units come from the second, leaving 4. That is exactly the quantity the check compared, and P2 keeps its share of the assignment.

The second fault lies inside the grouping itself. Both summaries include OnhandState in the key, but the lookup of detail lines does not use it. Two groups that differ only in that state therefore find the same detail lines, and the check compares each of them with the full assigned sum as if the other did not exist.

Take one chosen package with 5 units in one state and 5 in another, against matching lines with 7 assigned in total. Today the check sees 5 against 7 twice and accepts both. The release takes 5 for the first group, and the second group finds only 2 units left, so 3 units are never released and nothing says so. Once the state is out of the key there is a single group of 10, and 10 against 7 is rejected before any line is touched.

I could repair each summary where it stands, by adding the missing Where to the release and deleting the OnhandState entries from both. That would work today, but it would leave two identical key lists to be maintained side by side, and they could drift apart. One private helper that selects the packages and groups their rows gives the check and the release the same groups by construction, so a later change to the key reaches both.

The helper, GroupCancelStocks, returns the rows of each group rather than an already summed object. The current summaries are anonymous types, which cannot serve as a useful return type, and a small class would only repeat fields that PackingOnhandView already has. All rows in a group share the same key values, so the first row can stand for the group. I bind it to p in both places, and the existing conditions on the detail lines keep reading as they do now.

The sign of the quantity needs care. Both summaries negate the sum and then call Math.Abs to undo that. The rejection text, however, formats the negated value, so 8 cancelled units against 7 assigned are reported as [-8] being greater than [7], which reads as false. I compute cancelQty once, use it in the comparison and put it in the message, so the same case reports [8] and [7]. The wording of the text itself does not change.

I keep Math.Abs in the check on purpose. A group whose rows add up to a negative number is compared by its size today, and I see no reason to alter that here. One consequence of merging states is that a negative row in one state now offsets a positive one in another, where before they were judged apart. Negative stock rows are probably rare, and a net figure fits detail lines that are matched without regard to state.

On the release side, ordering by the negated sum puts the largest group first, and the filter Qty < 0 keeps only groups with positive stock. Without the negation, this becomes a descending sort on the sum and a filter for sums above zero. Both sorts keep tied groups in their incoming order, so the groups are still handled in the same sequence. relQty becomes the plain sum, which is already positive at that point.

Signatures stay as they are. One caller I know of runs the check and then the release with the same package numbers and the same rows, so it gets consistent results without any change. If its rows cover only the chosen packages in a single state, it gets the same release as today. A caller that hands the release an empty cancelPkgNos together with stock rows now releases nothing, whereas before everything in the rows was taken. That follows from what the argument is for, so I describe the parameter accordingly in its documentation.

Some things I leave alone. The remaining key fields stay as they are, including the project and task numbers, so stock under different values of those still forms separate groups. I also leave the treatment of a "*" value in the lookup of detail lines untouched. The order in which matching lines are released, smallest assigned quantity first, is a separate choice that this problem does not call into question.

Tests should pin down three cases. With rows for a chosen and an unchosen package, the release must take only the chosen quantity, as in the 5 and 3 case ending with lines at 0 and 4. With 5 and 5 units in two states against 7 assigned, the check must throw, and the text must contain 10 and 7 without a minus sign. With the same two states against 10 or more assigned, the check must pass and the release must take exactly 10.

@@ -236,38 +236,13 @@
 					throw new ValidationException("包装[{0}]不是预分配，无法取消".L10nFormat(string.Join(",", excpPkgnos)));
 				}
 			}
-			// Stock rows of the cancelled packages are summed per stock key and negated, so a
-			// group holding 5 and 3 units gets Qty -8.
-			var pkgQtys = pkgOnhands.Where(p => cancelPkgNos.Contains(p.PackageNo)).GroupBy(p =>
-										 new
-										 {
-
-											 p.WarehouseId,
-											 p.StorageLocationId,
-											 p.ItemId,
-											 p.Lot,
-											 p.Lpn,
-											 p.ItemExtPropName,
-											 p.StorerCode,
-											 p.ProjectNo,
-											 p.TaskNo,
-											 p.OnhandState
-										 }).Select(p => new
-										 {
-											 p.Key.WarehouseId,
-											 p.Key.StorageLocationId,
-											 p.Key.ItemId,
-											 p.Key.Lot,
-											 p.Key.Lpn,
-											 p.Key.ItemExtPropName,
-											 p.Key.StorerCode,
-											 p.Key.ProjectNo,
-											 p.Key.TaskNo,
-											 p.Key.OnhandState,
-											 Qty = p.Sum(t => t.Qty) * -1
-										 }).ToList();
-			pkgQtys.ForEach(p =>
-			{
+			// Stock rows of the cancelled packages are summed per stock key, so a group holding
+			// 5 and 3 units gets cancelQty 8.
+			GroupCancelStocks(cancelPkgNos, pkgOnhands).ForEach(g =>
+			{
+				// All rows of a group share the key fields, so the first one stands for the group.
+				var p = g.First();
+				var cancelQty = Math.Abs(g.Sum(t => t.Qty));
 				// A detail line matches when every key field is equal; a null project, shipper or
 				// task on the line also matches a group whose value is "*".
 				var requireList = bill.InventoryAllocateDetailList.Where(q => p.WarehouseId == q.SourceWhId
@@ -279,10 +254,10 @@
 																										  && p.ItemId == q.ItemId
 																										  && p.StorageLocationId == q.FromStorageLocationId
 																										  && p.ItemExtPropName ==q.ItemExtPropName).ToList();
-				// With Qty -8 and matching lines assigned 4 and 3, 8 is more than 7 and the cancel
-				// is rejected.
-				if (Math.Abs(p.Qty) > requireList.Sum(a => a.AssignQty))
-					throw new ValidationException("取消预分配包装汇总值[{0}]大于订单分配明细的分配数汇总值[{1}]".L10nFormat(p.Qty,requireList.Sum(a => a.AssignQty)));
+				// With cancelQty 8 and matching lines assigned 4 and 3, 8 is more than 7 and the
+				// cancel is rejected.
+				if (cancelQty > requireList.Sum(a => a.AssignQty))
+					throw new ValidationException("取消预分配包装汇总值[{0}]大于订单分配明细的分配数汇总值[{1}]".L10nFormat(cancelQty,requireList.Sum(a => a.AssignQty)));
 			});
 
 			// This check runs after the quantity loop, so it is reached only when that loop did
@@ -292,11 +267,35 @@
 		}
 
 		/// <summary>
+		/// 待取消包装的库存按库存维度分组，校验和取消共用
+		/// </summary>
+		/// <param name="cancelPkgNos"></param>
+		/// <param name="pkgOnhands"></param>
+		/// <returns></returns>
+		private List<List<PackingOnhandView>> GroupCancelStocks(List<string> cancelPkgNos, List<PackingOnhandView> pkgOnhands)
+		{
+			// OnhandState is left out of the key: detail lines are matched without it, so groups
+			// differing only in that state would all count against the same lines.
+			return pkgOnhands.Where(p => cancelPkgNos.Contains(p.PackageNo)).GroupBy(p => new
+			{
+				p.WarehouseId,
+				p.StorageLocationId,
+				p.ItemId,
+				p.Lot,
+				p.Lpn,
+				p.ItemExtPropName,
+				p.StorerCode,
+				p.ProjectNo,
+				p.TaskNo
+			}).Select(g => g.ToList()).ToList();
+		}
+
+		/// <summary>
 		/// 取消分配
 		/// </summary>
 		/// <param name="bill"></param>
 		/// <param name="assignDtlIds"></param>
-		/// <param name="cancelPkgNos"></param>
+		/// <param name="cancelPkgNos">只释放这些包装的库存，pkgOnhands中的其它包装不处理</param>
 		/// <param name="pkgOnhands"></param>
 		/// <param name="invCollectDataList"></param>
 		/// <returns></returns>
@@ -309,38 +308,15 @@
 			var assignDtls = bill.RequirementList;
 			//针对同一包装可能分配在多个需求单上，一条条处理
 			var assignList = bill.InventoryAllocateDetailList;
-			// All rows in pkgOnhands are grouped, not only those listed in cancelPkgNos; sorting
-			// by the negated sum handles the largest group first.
-			var pkgQtys = pkgOnhands.GroupBy(p => new
-										 {
-											 p.WarehouseId,
-											 p.StorageLocationId,
-											 p.ItemId,
-											 p.Lot,
-											 p.Lpn,
-											 p.ItemExtPropName,
-											 p.StorerCode,
-											 p.ProjectNo,
-											 p.TaskNo,
-											 p.OnhandState,
-										 }).Select(p => new
-										 {
-											 p.Key.WarehouseId,
-											 p.Key.StorageLocationId,
-											 p.Key.ItemId,
-											 p.Key.Lot,
-											 p.Key.Lpn,
-											 p.Key.ItemExtPropName,
-											 p.Key.StorerCode,
-											 p.Key.ProjectNo,
-											 p.Key.TaskNo,
-											 p.Key.OnhandState,
-											 Qty = p.Sum(t => t.Qty * -1)
-										 }).OrderBy(o => o.Qty).ToList();
+			// The groups are the ones ValidateManualCancel checks, so only packages listed in
+			// cancelPkgNos are released; the largest group is handled first.
+			var cancelStocks = GroupCancelStocks(cancelPkgNos, pkgOnhands)
+				.OrderByDescending(g => g.Sum(t => t.Qty)).ToList();
 			var employeeCode = Service.Resolve<EmployeeController>().GetEmployeeCodeById(AppRuntime.IdentityId);
 			// Only groups with positive stock are released.
-			pkgQtys.Where(p => p.Qty < 0).ForEach(p =>
-			{
+			cancelStocks.Where(g => g.Sum(t => t.Qty) > 0).ForEach(g =>
+			{
+				var p = g.First();
 				// Lines with the smallest assigned quantity are released first.
 				var assigns = assignList.Where(o => p.WarehouseId == o.SourceWhId
 												 && p.Lot == o.LotCode
@@ -353,7 +329,7 @@
 												 && p.ItemExtPropName ==o.ItemExtPropName).OrderBy(o => o.AssignQty).ToList();
 				// Example: relQty 8 against lines of 3 and 6 empties the first line (record -3, 5
 				// left) and takes 5 from the second, leaving it 1, then stops.
-				var relQty = Math.Abs(p.Qty);
+				var relQty = g.Sum(s => s.Qty);
 				foreach (var t in assigns)
 				{
 					var requireDtl = assignDtls.FirstOrDefault(d => d.Id == t.RequirementId);
